Switching a scene to one of the print palettes is written out twice, once per palette, and each copy must record the palette before recolouring the elements. The colour lookup also mixes choosing the palette with checking the colour number. Adding or altering a palette is therefore repetitive and easy to get wrong. Remove the repetition, keeping every colour, public method and fallback exactly as it is today.

The two public methods that switch the scene to a print palette have the same two-step body: assign a constant to typeCouleurActuelle, then call appliquerCouleurs(). Only the constant differs. The order of the steps matters, because getCouleur reads typeCouleurActuelle to pick its list, and the scene elements ask for their colours through getCouleur while they are being recoloured. If a third palette were added with the two statements swapped, it would compile and paint everything in the previous palette. Nothing in appliquerCouleurs() expresses that dependency.

getCouleur has a related awkwardness. It starts from listCouleurAppli, overwrites that local through an if / else if chain on the palette type, and only then reaches its real concern, which is whether inNumCouleur falls inside palette.Count. I want the choice of list to stand alone, so that a new palette means one more case there and one short public method.

I give appliquerCouleurs the palette type as a parameter and let it set typeCouleurActuelle before its loop, so the order is fixed in one place. The list choice moves to a private method with a switch whose default returns listCouleurAppli. I considered a dictionary from type to list, but the three lists are public fields, probably filled in the inspector, and a dictionary would need building at the right moment and could go stale if a list were replaced. Passing a palette into getCouleur is no better: other scripts call it with a number alone, and typeCouleurActuelle is also read directly elsewhere, so the static has to remain the source of truth.

The default case matters. typeCouleurActuelle is a public static int, so any value can end up in it. Say it holds 7, which matches neither print constant: the present chain leaves palette at listCouleurAppli, and the switch returns the same list. Now take the first print palette with five colours. getCouleur(2) selects that list today and passes the bounds check, since 2 is below 5; with the new method the same list comes back and the same check passes. getCouleur(6) on that palette fails the check and falls through to Color.white, before and after. The bounds condition itself is untouched.

The public methods keep their names and signatures, so the puzzle scripts that call them need no change, and appliquerCouleurs is private, so its new parameter concerns only this class. A test should call each public method with distinct colours in the three lists and pin down both the resulting typeCouleurActuelle and what getCouleur returns. It should also cover an unknown type, a negative number and a number equal to the list's size. The most useful case registers one element and checks that a single call already gives it the new palette's colour, since that guards the order of assignment and loop.

@@ -44,14 +44,12 @@
 
     public void mettreAuxCouleursOblera()
     {
-        typeCouleurActuelle = TYPE_COULEUR_OBLERA;
-        appliquerCouleurs();
+        appliquerCouleurs(TYPE_COULEUR_OBLERA);
     }
 
     public void mettreAuxCouleursGazettePelradex()
     {
-        typeCouleurActuelle = TYPE_COULEUR_GAZETTE_PELRADEX;
-        appliquerCouleurs();
+        appliquerCouleurs(TYPE_COULEUR_GAZETTE_PELRADEX);
     }
 
     /// <summary>
@@ -59,15 +57,7 @@
     /// </summary>
     public Color getCouleur(int inNumCouleur)
     {
-        List<Color> palette = listCouleurAppli;
-        if (typeCouleurActuelle == TYPE_COULEUR_OBLERA)
-        {
-            palette = listCouleurOblera;
-        }
-        else if (typeCouleurActuelle == TYPE_COULEUR_GAZETTE_PELRADEX)
-        {
-            palette = listCouleurGazettePelradex;
-        }
+        List<Color> palette = getPaletteActuelle();
 
         if (inNumCouleur >= 0 && inNumCouleur < palette.Count)
         {
@@ -76,8 +66,27 @@
         return Color.white;
     }
 
-    private void appliquerCouleurs()
+    /// <summary>
+    /// Liste de couleurs qui correspond a typeCouleurActuelle ; celle de l'appli par defaut.
+    /// </summary>
+    private List<Color> getPaletteActuelle()
     {
+        switch (typeCouleurActuelle)
+        {
+            case TYPE_COULEUR_OBLERA:
+                return listCouleurOblera;
+            case TYPE_COULEUR_GAZETTE_PELRADEX:
+                return listCouleurGazettePelradex;
+            default:
+                return listCouleurAppli;
+        }
+    }
+
+    private void appliquerCouleurs(int inTypeCouleur)
+    {
+        // A fixer avant la boucle : getCouleur lit la palette en cours.
+        typeCouleurActuelle = inTypeCouleur;
+
         // Les entrees nulles (element sans le composant) sont sautees.
         for (int i = 0; i < listObjetsModifCouleur.Count; i++)
         {
